Choosing Restart Level in the pause menu throws away the current level at once, on a single press, although Exit asks first. A slip of the stick costs the player all progress in that level. Restart should ask for a second, deliberate press on the same item, and rapid or held presses must not count as that answer. Moving to another item or leaving the question unanswered for a while should withdraw it. When the menu opens because the player is stuck, one press should still restart; if that menu has no Restart Level, its selection should stay put.

The header comment describes the imbalance. Exit opens a confirmation child menu, while Restart clears the level's map slot and sends the game state to level init. The RESTART_LEVEL case does exactly that: it looks up the map number from the group's level array, sets that entry of Maps to null and requests INIT_LEVEL, all inside the press that selected it. Nothing stands between the press and the loss, and the item sits directly under Continue Game, where one extra nudge lands on it.

The obvious candidate is the same child menu that Exit uses. I decide against it because the answer from that child has to find its way back to a command, and that routing probably lives in the base menu or in the child itself. Whether it knows what to do with a restart would have to be checked, and if it does not, the fix spreads outside this class. Asking in place needs nothing but the menu's own items.

So the first press on Restart Level turns the item's text into "Press Again To Restart", and the second press does the work. The wording uses only letters and spaces on purpose, since a menu font may not carry every punctuation mark. The property stays RESTART_LEVEL under both texts, so the switch still routes the second press to the same case.

TestStartOptions hides the menu before the switch, and only rumble turns it back on today. A press that merely asks has to do the same, otherwise the question would be put on a hidden menu. The comment above that hide names rumble as the only exception, so it has to mention the unanswered restart too.

I do not want to swap the item inside TestStartOptions. That method is probably called from the base Update while the base is still working with its list, and replacing an entry underneath it is a risk I can avoid. The press only records that a prompt is wanted, and the override of Update brings the item into line after base.Update() returns. The replacement is built the same way as the layout builds it, with the same position, and it is marked selected only if the cursor is still on it.

A plain two-press rule is weak against a player hammering the button, so the prompt counts Update calls and a press counts as an answer only once 20 have gone by. A press that comes too early sets the count back to zero. That matters if the button check ever reports a held button on consecutive updates: each report restarts the wait, so holding never confirms. The rumble case already keeps the menu open after a press, so the check probably fires once per press, but the rule holds either way.

The same counter withdraws the question. When it reaches 300 the text goes back to "Restart Level", and the next press asks afresh. At sixty updates a second, which is probably the rate here, those limits are a third of a second and five seconds. Moving the cursor off the item withdraws it immediately, so a player who looks at the sliders and comes back does not find a primed restart.

Take a player in a level who opens the menu, moves down once and presses start. Now, that press nulls the map entry and requests INIT_LEVEL. With the prompt, it plays the selection sound, keeps the menu up and shows the question. If the base Update is what calls TestStartOptions, a second press 5 updates later sees a count of 5, is refused and resets the wait; a press another 30 updates on sees 30 and restarts, running the same statements in the same order as today.

The stuck-player entry is different. PlayerData_MinerMan calls SetUpPause_Restart and then Init, and there the restart is the expected answer, with little left to lose. Asking twice would only add friction, so that method switches the question off and one press still restarts. Menus made with the plain constructor, as Menu_Base and Medals do, get the question.

SetUpPause_Restart also carries a hard-coded 2, and the comment beside it admits that after the map layout this slot holds the Music slider. The prompt needs to know where the item really is in order to replace it, so SetUpPause now records the slot as it places the item. Using that record here removes the second copy of the knowledge. In the level layout it is still slot 2, so the caller sees the same highlight; in a map layout, where today the highlight would jump to Music, the method now returns and leaves the selection as it is.

The position is recorded along with the slot. With y at 310 and a spacing of 70, Restart Level is on the second line, at 380, and both texts are drawn from that same point. If the font makes the longer text collide with anything at that height, it will be visible straight away, so it deserves a look on screen.

SetUpPause runs more than once on the same object, because SetUpPause_Menu rebuilds what the constructor built. All of the prompt state therefore goes back to its start there, including the recorded slot, which would otherwise keep pointing at 2 while a slider sits in it. With no slot recorded, no RESTART_LEVEL item exists in the list, so the prompt can never be raised in that layout.

I move the restart statements into a method of their own, because the case now has two outcomes and the long comment about the level array would bury the choice between them. The statements themselves do not change. That includes the requirement that InGameLevel be a valid index; tightening it is a separate question and the prompt does not affect it.

A test should pin down that the first press leaves Maps untouched and the menu shown, that a press under 20 updates does not restart, and that a later one clears the entry and requests INIT_LEVEL. It should also cover withdrawal by moving away and by reaching 300, the single press after SetUpPause_Restart, and the unchanged selection when SetUpPause_Restart follows SetUpPause_Menu. The one thing to confirm by hand is that an item replaced while the menu is open draws properly without further setup; it probably does, since the layout code needs nothing more than construction and SetSelected.

@@ -1,7 +1,8 @@
 /*
  * Pause menu. It builds a column of items: continue, an optional restart, music and SFX sliders,
  * rumble, and exit. When start is pressed it acts on the selected item. Exit opens a confirmation
- * child menu. Restart clears the current level's map slot and sends the game state to level init.
+ * child menu. Restart asks for a second press on the same item, then clears the current level's map
+ * slot and sends the game state to level init; when the player is stuck it does so on one press.
  * Rumble keeps the menu shown. Continue Game unpauses, either back to the level, after re-showing
  * the scoreboard and saving, or back to the map menu. Menu_SetStartLevel starts a single-level
  * game directly.
@@ -19,6 +20,27 @@
     {
         bool m_bMenuMap=false;
 
+        // Slot value for a layout that has no Restart Level item.
+        const int NO_RESTART_SLOT = -1;
+
+        // The restart prompt is timed in Update calls. A press only answers it once the first
+        // count is reached, and it is withdrawn when the second one is.
+        const int RESTART_PROMPT_MIN_UPDATES = 20;
+        const int RESTART_PROMPT_MAX_UPDATES = 300;
+
+        // Where SetUpPause placed Restart Level in the list and on the screen.
+        int m_nRestartSlot = NO_RESTART_SLOT;
+        Vector2 m_RestartPos;
+
+        // False when the menu was raised for a stuck player, who restarts on one press.
+        bool m_bRestartAsksFirst = true;
+
+        // m_bRestartPrompt is what is wanted, m_bRestartPromptShown is what the item says now.
+        // Update brings the two together.
+        bool m_bRestartPrompt = false;
+        bool m_bRestartPromptShown = false;
+        int m_nRestartPromptUpdates = 0;
+
         public Menu_Pause()
         {
             SetNextFadeEffect( 13 , 50);
@@ -55,6 +77,13 @@
             m_CurrentSelected = 1;
             int line = 0;
 
+            // Each rebuild forgets the old restart slot and any prompt that was open on it.
+            m_nRestartSlot = NO_RESTART_SLOT;
+            m_bRestartAsksFirst = true;
+            m_bRestartPrompt = false;
+            m_bRestartPromptShown = false;
+            m_nRestartPromptUpdates = 0;
+
             // The scoreboard is hidden while the menu is open and shown again only on the
             // level-unpause path. The null check skips it when no scoreboard system exists.
             if (TheGame.Game1.m_gGameBase.GetGameCode().m_ScoreBoard_System != null)
@@ -65,7 +94,11 @@
 	        m_MenuItemList[idx++]       = new ENGINE.Menu_Data_Item( "Continue Game" , new Vector2( x, y + 70 * line++ ), ENGINE.MENUPROP.NONE );
             // Leaving out Restart Level moves every later item up one slot as well as 70 pixels.
             if (!m_bMenuMap)
-                m_MenuItemList[idx++]   = new ENGINE.Menu_Data_Item("Restart Level", new Vector2(x, y + 70 * line++), ENGINE.MENUPROP.RESTART_LEVEL);
+            {
+                m_nRestartSlot = idx;
+                m_RestartPos = new Vector2(x, y + 70 * line++);
+                m_MenuItemList[idx++]   = MakeRestartItem(false);
+            }
             m_MenuItemList[idx++]       = new ENGINE.Menu_Data_Item_Volume(new Vector2(x, y + 70 * line++), mm);
 	        m_MenuItemList[idx++]       = new ENGINE.Menu_Data_Item_Volume(new Vector2(x, y + 70 * line++), sfx);
             m_MenuItemList[idx++]       = new ENGINE.Menu_Data_Item_Rumble(new Vector2(x, y + 70 * line++), rum);
@@ -76,6 +109,17 @@
         }
 
         /// <summary>
+        /// Builds the restart item, either with its normal text or asking for the second press.
+        /// Both carry RESTART_LEVEL, so a press on either reaches the same case.
+        /// </summary>
+        ENGINE.Menu_Data_Item MakeRestartItem(bool _bPrompt)
+        {
+            string text = _bPrompt ? "Press Again To Restart" : "Restart Level";
+
+            return new ENGINE.Menu_Data_Item(text, m_RestartPos, ENGINE.MENUPROP.RESTART_LEVEL);
+        }
+
+        /// <summary>
         /// Pause raised from a map menu: Continue returns to the menu loop and there is no level
         /// to restart.
         /// </summary>
@@ -87,14 +131,22 @@
         }
 
         /// <summary>
-        /// Pause raised when the player is stuck: Restart Level is highlighted first.
+        /// Pause raised when the player is stuck: Restart Level is highlighted first and acts on
+        /// a single press.
         /// </summary>
         public void SetUpPause_Restart()
         {
-            // Slot 2 is Restart Level only in the level layout. After SetUpPause_Menu, slot 2
-            // holds the Music slider instead.
+            // After SetUpPause_Menu there is no Restart Level to highlight, so the selection
+            // stays where it is.
+            if (m_nRestartSlot == NO_RESTART_SLOT)
+            {
+                return;
+            }
+
+            m_bRestartAsksFirst = false;
+
             m_MenuItemList[m_CurrentSelected].SetSelected(false);
-            m_CurrentSelected = 2;
+            m_CurrentSelected = m_nRestartSlot;
             m_MenuItemList[m_CurrentSelected].SetSelected(true);
         }
 
@@ -108,8 +160,8 @@
         {
             if (ENGINE.GameCode.m_Controls.HaveWePressedStart_Buttons())
             {
-                // Hiding the menu before the switch applies to every choice; the rumble case turns
-                // it back on.
+                // Hiding the menu before the switch applies to every choice; the rumble case and a
+                // restart that still has to be confirmed turn it back on.
                 SetShowDisplay(false);
 
                 switch (m_MenuItemList[m_CurrentSelected].GetProp())
@@ -130,23 +182,14 @@
 
                         break;
                     case ENGINE.MENUPROP.RESTART_LEVEL:
-
-                        SetLasterFrame();
-
-                        ENGINE.LevelGroupData ld = ENGINE.Base_Items.GetGamePlayInfo().GetCurrentLevelGroupData();
-                        ld.m_bRandomPlay = false;
-                        // InGameLevel must be a valid index into the group's array, which holds 20
-                        // or 25 slots. For example, InGameLevel 2 with m_LevelArray[2] = 3 clears
-                        // Maps[3]. After that, Map_Manager's AddBrick calls for map 3 throw until
-                        // AddWH creates it again.
-                        int m = ld.m_LevelArray[ENGINE.Base_Items.GetGamePlayInfo().InGameLevel];
-
-                        TheGame.Game1.m_gGameData.m_Maps.Maps[m] = null;
-
-                        TheGame.Game1.m_gGameBase.GetGameCode().m_GameStateManager.SetState(ENGINE.StateManager.GAMESTATE.INIT_LEVEL);
-                        SetNextFadeEffect(4, 50);
-
-                        TheGame.Game1.m_gGameBase.GetGameCode().m_bPauseMenuOnly = false;
+                        if (TakeRestartPress())
+                        {
+                            RestartCurrentLevel();
+                        }
+                        else
+                        {
+                            SetShowDisplay(true);
+                        }
                         break;
                     case ENGINE.MENUPROP.RUMBLE:
                         SetShowDisplay(true);
@@ -182,6 +225,84 @@
         }
 
         /// <summary>
+        /// Handles a press on the restart item. Returns true when the level should restart now,
+        /// false when the press only opened the prompt or came too soon to answer it.
+        /// </summary>
+        bool TakeRestartPress()
+        {
+            if (!m_bRestartAsksFirst)
+            {
+                return true;
+            }
+
+            if (!m_bRestartPrompt)
+            {
+                m_bRestartPrompt = true;
+                m_nRestartPromptUpdates = 0;
+                PlaySound_Selected();
+                return false;
+            }
+
+            if (m_nRestartPromptUpdates < RESTART_PROMPT_MIN_UPDATES)
+            {
+                // The wait starts over, so a held or hammered button never confirms.
+                m_nRestartPromptUpdates = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the current level's map slot and requests INIT_LEVEL.
+        /// </summary>
+        void RestartCurrentLevel()
+        {
+            SetLasterFrame();
+
+            ENGINE.LevelGroupData ld = ENGINE.Base_Items.GetGamePlayInfo().GetCurrentLevelGroupData();
+            ld.m_bRandomPlay = false;
+            // InGameLevel must be a valid index into the group's array, which holds 20
+            // or 25 slots. For example, InGameLevel 2 with m_LevelArray[2] = 3 clears
+            // Maps[3]. After that, Map_Manager's AddBrick calls for map 3 throw until
+            // AddWH creates it again.
+            int m = ld.m_LevelArray[ENGINE.Base_Items.GetGamePlayInfo().InGameLevel];
+
+            TheGame.Game1.m_gGameData.m_Maps.Maps[m] = null;
+
+            TheGame.Game1.m_gGameBase.GetGameCode().m_GameStateManager.SetState(ENGINE.StateManager.GAMESTATE.INIT_LEVEL);
+            SetNextFadeEffect(4, 50);
+
+            TheGame.Game1.m_gGameBase.GetGameCode().m_bPauseMenuOnly = false;
+        }
+
+        /// <summary>
+        /// Withdraws the restart prompt when the selection leaves the item or the time runs out,
+        /// and swaps the item whenever its text no longer matches the prompt state.
+        /// </summary>
+        void UpdateRestartPrompt()
+        {
+            if (m_bRestartPrompt)
+            {
+                m_nRestartPromptUpdates++;
+
+                if (m_CurrentSelected != m_nRestartSlot || m_nRestartPromptUpdates >= RESTART_PROMPT_MAX_UPDATES)
+                {
+                    m_bRestartPrompt = false;
+                }
+            }
+
+            if (m_bRestartPrompt == m_bRestartPromptShown)
+            {
+                return;
+            }
+
+            m_bRestartPromptShown = m_bRestartPrompt;
+            m_MenuItemList[m_nRestartSlot] = MakeRestartItem(m_bRestartPrompt);
+            m_MenuItemList[m_nRestartSlot].SetSelected(m_CurrentSelected == m_nRestartSlot);
+        }
+
+        /// <summary>
         /// Starts a fresh single-level game. It resets the set and game counters, sets LevelTime to
         /// a value whose time of day is 0:05:00, switches off random play, and then requests
         /// INIT_GAME.
@@ -214,6 +335,9 @@
         public override void Update()
         {
             base.Update();
+
+            // Runs last so the item is never replaced while the base is working on the list.
+            UpdateRestartPrompt();
         }
 
         public override void Draw()
